On the session log page, the page number, the total and the rows can stop belonging together. Changing a filter and then moving between pages asks for a deep page of a much shorter result and shows nothing. The same happens when the result shrinks while someone is on its last page. When two loads overlap, the slower answer wins, even if it is the older one or a failure. The list should always show a page that exists, for the current filters and the most recent request, so an empty table can be trusted to mean something.

LoadLogs takes whatever _page holds, puts the two filter fields into the query, waits for the answer, and then overwrites _logs and _totalCount. Nothing connects the page number to the filters it was chosen under, to the total that comes back, or to the request that is newest. Each of those missing links gives its own wrong screen, but they share one cause: the method trusts that nothing has moved since _page was set.

The filter case comes first. Only Refresh sets _page to 1; LoadLogs reads _filterUser and _filterMachine live. The paging controls probably change _page and call LoadLogs directly, so text typed into a filter box is picked up by the next page move while the old position is kept. Take 120 logs at 50 per page, with the user on page 3. They type a username that matches 20 logs and step back one page. Today the request carries page=2 together with the new username, the total becomes 20, and the table is most likely empty while the pager claims page 2 of 1.

I want the filters to decide this, not the caller. LoadLogs builds the filter part of the query first and compares it with the one sent by the previous load. If they differ, it goes to page 1 before asking. In the example the request then carries page=1, and the 20 matches appear. Comparing the built text instead of the raw fields has a useful side effect: going from an empty box to one holding only spaces produces the same query, so it does not throw the user back to the start.

One alternative is to freeze the filters in Refresh and let page moves ignore anything typed since. That is tidy, but it changes which filters a page move sends, and it would quietly break any control that calls LoadLogs straight after a filter change. Keeping the live read and correcting the position is safe whichever way the markup calls in. I record the filters when the request starts, not when it succeeds, because someone who refreshes and immediately moves on to page 2 should get page 2 and not be reset a second time.

The second case needs no typing at all. If the user is on page 3 of 120 logs and the total has dropped to 90 by the next load, there are only two pages left. Today the request for page=3 sets _totalCount to 90 and fills the table with whatever the server sends for a page past the end, presumably nothing. With the check in place, _page is 3 and _totalPages is 2, so _page becomes 2 and the load runs again, which should bring logs 51 to 90. The cost is one extra request, and only when the page really lies past the end.

Running the load again cannot go on forever by itself. Each repeat happens only when _page is greater than _totalPages, and it sets _page to that smaller value. Since _totalPages never falls below 1, page 1 never triggers a repeat, so an empty result is accepted at once. I do the check before clearing _logs, so the earlier rows stay until there is a proper replacement. The repeat goes through LoadLogs itself, which means it counts as the newest load and obeys the same rules as any other.

The third case is about order. While one load waits for the server, the component can still handle another click. If page 2 is slow and page 3 is quick, today the rows for page 3 appear and are then replaced by those for page 2, with _page still at 3. A late failure is worse, because the catch block empties a list that a newer load has filled correctly. I give every load a number and let it continue after the wait only if it is still the latest; the catch block makes the same test. A plain counter is enough, since component code runs on the renderer's dispatcher and everything between the answer and the filled list is synchronous. Cancelling the older request would save some traffic, but it would bring token handling and disposal into the page, and the number alone already settles what is shown.

Some things deliberately stay as they are. The query keeps its order of page, pageSize, username and machine, and the filters are still escaped and left out when blank. A failure of the newest load still leaves an empty list and still renders. A load that has been overtaken returns before StateHasChanged, which is fine because the newer one makes that call itself. The comment in Refresh does need rewording: a changed filter now resets the page by itself, so the remaining reason for that line is that a refresh with unchanged filters also returns to the start.

Tests should use a fake server whose answers can be held back. They should pin down that a page move after a filter change asks for page=1, that a total of 90 on page 3 leads to a second request for page=2, that a total of 0 on page 1 leads to a single request, and that an older answer or an older failure arriving last leaves the newer rows alone. It is also worth checking in the markup that every paging control sets _page and calls LoadLogs in the same handler, because the numbering relies on each page move starting a load of its own.

@@ -2,7 +2,9 @@
  * Shows a paged list of session log events from the server API, optionally filtered by username
  * and machine name. After the first render, Refresh returns to page one and calls LoadLogs, which
  * builds the query, reads the JSON total count and log array into LogDto rows, then re-renders.
- * Any fetch or parse failure leaves the list empty.
+ * Changed filters start again at page one, a page past the end is replaced by the last page, and
+ * an answer that a newer load has overtaken is dropped. Any fetch or parse failure of the newest
+ * load leaves the list empty.
  */
 namespace MerkezKontrol.Web.Components.Pages;
 
@@ -23,6 +25,15 @@
     private int _page = 1;
     private int _pageSize = 50;
     private int _totalCount = 0;
+    /// <summary>
+    /// Number of the most recently started load. A load holding a lower number has been overtaken
+    /// and must not touch the list.
+    /// </summary>
+    private int _latestLoad = 0;
+    /// <summary>
+    /// Filter part of the query sent by the most recent load; _page only has a meaning within it.
+    /// </summary>
+    private string _requestedFilters = "";
     /// <summary>
     /// Never below 1, even with no results: 120 logs at 50 per page gives ceil(2.4) = 3 pages, and
     /// 0 logs gives 1.
@@ -50,27 +61,51 @@
 
     private async Task Refresh()
     {
-        // Going back to page one keeps a changed filter from asking for a page past the new result
-        // count.
+        // LoadLogs goes back to page one by itself only for changed filters; a refresh does so
+        // with unchanged ones too.
         _page = 1;
         await LoadLogs();
     }
 
+    private string BuildFilterQuery()
+    {
+        var query = "";
+        // Blank or whitespace-only filters are left out of the query, and others are escaped
+        // so spaces and reserved characters survive.
+        if (!string.IsNullOrWhiteSpace(_filterUser)) query += $"&username={Uri.EscapeDataString(_filterUser)}";
+        if (!string.IsNullOrWhiteSpace(_filterMachine)) query += $"&machine={Uri.EscapeDataString(_filterMachine)}";
+        return query;
+    }
+
     private async Task LoadLogs()
     {
+        var load = ++_latestLoad;
+        var filters = BuildFilterQuery();
+        // A page number chosen under other filters says nothing about the new result.
+        if (filters != _requestedFilters)
+        {
+            _requestedFilters = filters;
+            _page = 1;
+        }
         try
         {
             var http = ApiClient.Create();
-            var url = $"api/SessionLog?page={_page}&pageSize={_pageSize}";
-            // Blank or whitespace-only filters are left out of the query, and others are escaped
-            // so spaces and reserved characters survive.
-            if (!string.IsNullOrWhiteSpace(_filterUser)) url += $"&username={Uri.EscapeDataString(_filterUser)}";
-            if (!string.IsNullOrWhiteSpace(_filterMachine)) url += $"&machine={Uri.EscapeDataString(_filterMachine)}";
+            var url = $"api/SessionLog?page={_page}&pageSize={_pageSize}{filters}";
             var json = await http.GetStringAsync(url);
-            _logs.Clear();
+            // Answers can arrive in another order than their requests; only the newest counts.
+            if (load != _latestLoad) return;
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
             _totalCount = root.GetProperty("totalCount").GetInt32();
+            // The result can have shrunk since the page was chosen. Each repeat asks for a lower
+            // page and page one is always accepted, so this ends.
+            if (_page > _totalPages)
+            {
+                _page = _totalPages;
+                await LoadLogs();
+                return;
+            }
+            _logs.Clear();
             foreach (var item in root.GetProperty("logs").EnumerateArray())
             {
                 _logs.Add(new LogDto
@@ -84,7 +119,12 @@
                 });
             }
         }
-        catch { _logs = new(); }
+        catch
+        {
+            // A late failure must not empty the list that a newer load fills.
+            if (load != _latestLoad) return;
+            _logs = new();
+        }
         // Changes made during OnAfterRenderAsync do not cause another render by themselves, so
         // this call is what shows the loaded rows.
         StateHasChanged();
